FindPath always orders its open list by g plus the plain straight-line distance to the target. A caller has no way to trade route quality for speed on large maps, for example by letting the distance count for more so fewer cells are expanded. Nor can it drop the distance term when cell weights make it an overestimate. Please add an optional `heuristicWeight` argument to FindPath that scales the distance part of the ordering. It should default to 1, so existing calls, such as the one in GridWorldManager, search exactly as they do today.

Every place that puts a cell on the open list computes its key the same way: the cell's g score plus CalculateH, which is the unweighted Euclidean distance in cells to the target. This happens in four places. FindPath seeds the start cell this way. The shortcut branch of UpdateVertex uses it. So do both branches of SetParent that write a new g score. The distance term has no factor, so the only ordering on offer is classic g + h.

That is a real limit for a grid whose cells carry weights. A straight step costs the neighbour's weight, and a diagonal step costs 1.41 times that weight. If weights drop below 1, the straight-line distance can exceed the true remaining cost, and the search may settle on a worse route. A caller in that situation would want to weaken or drop h. If weights are large, h is a weak guide, and a caller on a big map may prefer to inflate it and accept a slightly longer route in exchange for fewer expansions. Neither choice is possible today.

I will add an optional float parameter to FindPath, defaulting to 1, and store it in a static field next to diagonalAlowed. That follows the pattern already used for the diagonal flag, which FindPath stores so LineOfSight can read it. The four key computations then go through one small private helper that returns gScore of the cell plus the stored factor times CalculateH. With one helper, the seed, the shortcut, and both SetParent inserts cannot drift apart. I leave CalculateH itself public and unchanged, because it may be used elsewhere and it is correctly named for what it returns.

An alternative would be to fold the factor into CalculateH, but that changes a public method's meaning for any other caller. Another would be to scale g instead of h, but that is harder to reason about, and it would also distort the comparisons in UpdateVertex and SetParent that decide parents. Those comparisons must stay on raw g scores. They do, because the factor only enters the open-list key, never gScore.

The current call passes four arguments and gets the default factor of 1. Multiplying a float by 1f gives the same value exactly, so every key, and therefore every pop order and returned route, stays as it is today. The returned distance also stays the same: ReconstructPath still sums Euclidean link lengths, and that has nothing to do with the key.

Take start (0, 0) and target (3, 4). Today the seed key is 0 + 5 = 5. A straight neighbour (1, 0) of weight 1 gets g = 1 and h = sqrt(4 + 16) ≈ 4.47, so its key is about 5.47. A diagonal neighbour (1, 1) of weight 1 gets g = 1.41 and h = sqrt(13) ≈ 3.61, so its key is about 5.02. With the weight set to 2, those keys become about 9.94 and 8.62, and h dominates the ordering. With the weight set to 0, they become 1 and 1.41, so the diagonal cell is no longer favoured and the search expands purely by cost.

On edge cases, I clamp the stored factor to a non-negative value by writing it as "weight > 0 ? weight : 0". Any negative value maps to 0 and so does NaN, because the comparison is false for NaN. A NaN key in the sorted list would otherwise make the ordering meaningless. Zero is allowed on purpose. The static field is reset on every FindPath call, like diagonalAlowed. So a previous call's factor cannot leak into the next one, though the class is still not safe for concurrent searches, as the header already says. I also mend the header comment and the openSet summary, which currently describe the key as plain g + h.

A test should pin down a few things. A default call returns the same route and distance as before on a small weighted grid. A factor of 0 finds a route whose weighted cost is no higher than the default's when some cell weights are below 1. A negative factor behaves exactly like 0. A large factor still reaches the target when a route exists.

@@ -1,7 +1,8 @@
 /*
  * Runs an any-angle A* search on a weighted grid: cells are expanded from an open list keyed by g
- * plus straight-line distance, and a neighbor may take the parent of the expanded cell as its own
- * parent when a walked line between them crosses no impassable cell. FindPath resets the search
+ * plus straight-line distance times a heuristic weight (1 by default), and a neighbor may take the
+ * parent of the expanded cell as its own parent when a walked line between them crosses no
+ * impassable cell. FindPath resets the search
  * state and drives the loop, UpdateVertex chooses between that shortcut and the ordinary step,
  * SetParent applies the ordinary step, and LineOfSight with FindNextNeighbor walks the line cell
  * by cell. All state is static and reset per call, so two concurrent searches would overwrite each
@@ -25,8 +26,8 @@
     /// </summary>
     private static Dictionary<GridCell, GridCell> cameFrom;
     /// <summary>
-    /// Open list keyed by f = g + h; entries are removed by scanning values in RemoveFromOpenSet
-    /// because the key is a score, not the cell.
+    /// Open list keyed by f = g + heuristicFactor * h; entries are removed by scanning values in
+    /// RemoveFromOpenSet because the key is a score, not the cell.
     /// </summary>
     private static SortedList<float, GridCell> openSet;
     private static Dictionary<GridCell, GridCell> closeSet;
@@ -36,14 +37,23 @@
     /// expansion.
     /// </summary>
     private static bool diagonalAlowed = false;
+    /// <summary>
+    /// Multiplier on the straight-line distance in the open-list key, stored by FindPath. 1 gives
+    /// the usual g + h; 0 ignores the target and expands purely by g; values above 1 favour cells
+    /// nearer the target and usually expand fewer cells at the cost of longer routes.
+    /// </summary>
+    private static float heuristicFactor = 1f;
 
     public static (bool routeFound, float weight, List<IGridCell> route) FindPath(IGridMap GridMap
                                                                             , (int x,int y) start
                                                                             , (int x,int y) target
-                                                                            , bool diagonalMoveAlowed = false)
+                                                                            , bool diagonalMoveAlowed = false
+                                                                            , float heuristicWeight = 1f)
     {
         gridMap = (GridMap)GridMap;
         diagonalAlowed = diagonalMoveAlowed;
+        // Negative and NaN weights are treated as 0, which orders the open list by g alone.
+        heuristicFactor = heuristicWeight > 0f ? heuristicWeight : 0f;
 
         // Cells are indexed [x][y]; out-of-range coordinates throw here.
         GridCell startCell = gridMap.gridArrayXY[start.x][start.y];
@@ -55,7 +65,7 @@
         closeSet = new Dictionary<GridCell, GridCell>();
 
         gScore[startCell] = 0;
-        openSet.Add(gScore[startCell] + CalculateH(startCell, targetCell), startCell);
+        openSet.Add(CalculateF(startCell, targetCell), startCell);
 
         while (openSet.Count != 0)
         {
@@ -142,7 +152,7 @@
                 }
 
                 RemoveFromOpenSet(neighbor);
-                openSet.Add(gScore[neighbor] + CalculateH(neighbor, targetCell), neighbor);
+                openSet.Add(CalculateF(neighbor, targetCell), neighbor);
             }
             else
             {
@@ -179,7 +189,7 @@
                 }
 
                 RemoveFromOpenSet(neighbor);
-                openSet.Add(gScore[neighbor] + CalculateH(neighbor, targetCell), neighbor);
+                openSet.Add(CalculateF(neighbor, targetCell), neighbor);
             }
 
         }
@@ -198,8 +208,17 @@
             }
 
             RemoveFromOpenSet(neighbor);
-            openSet.Add(gScore[neighbor] + CalculateH(neighbor, targetCell), neighbor);
-        }
+            openSet.Add(CalculateF(neighbor, targetCell), neighbor);
+        }
+    }
+
+    /// <summary>
+    /// Open-list key of a reached cell: its g score plus the straight-line distance to the target
+    /// scaled by heuristicFactor. With the default factor of 1 this is the plain g + h.
+    /// </summary>
+    private static float CalculateF(GridCell cell, GridCell targetCell)
+    {
+        return gScore[cell] + heuristicFactor * CalculateH(cell, targetCell);
     }
 
     /// <summary>
